The rotate buttons in the attachment viewer turn the rendered snapshot of the picture box, empty margins and all, rather than the attachment itself. After a turn the magnifier reads the wrong pixels, and choosing any size mode afterwards quietly puts the image upright again. The magnifier is also drawn straight onto the screen, so any repaint of the picture wipes it until the mouse moves again. The rotation should be kept with the picture, so every size mode shows the same orientation until a new image is loaded. The magnifier should always enlarge what is actually on screen, and it should survive repaints.

Today the viewer keeps two things: the raw bytes in imageBytes, and in myImage a snapshot of whatever the picture box rendered. resetPicture sets the size mode and the box size, decodes the bytes, assigns the image, and then captures the snapshot through getImage. The snapshot has the box's client size, so its pixels line up with the box's own coordinates. The magnifier relies on that alignment. It takes the 70x70 square around the cursor from myImage and stretches it into a 150x150 square at the scroll offsets.

The rotate buttons break that alignment. btn_leftRotate_Click and btn_rightRotate_Click hand myImage to ImageHelper.RotateImg, which means they turn the snapshot and not the attachment. Any blank margin the previous size mode left is turned along with the picture. The turned result then becomes both pic_view.Image and myImage, and Zoom fits it back into the box. From that point myImage is no longer a picture of the box; it is the image the box scales. As an example, take a 400x200 attachment in a 400x300 box shown in Normal mode. The snapshot is 400x300, and a right turn makes it 300x400. Zoom shrinks that by 0.75 to 225x300 and centres it at x = 87.5. A cursor at (200, 150) then makes the magnifier read source pixels 165 to 234 across and 115 to 184 down. But the point under the cursor belongs to pixel (150, 200) of the turned image, so the enlarged view shows a different part of the picture.

The second problem is that rotation is not remembered at all. resetPicture always decodes fresh bytes, and its own comment says so: any earlier rotation is dropped. So a user who turns a scanned page and then presses the stretch or zoom button gets the page upright again. I want the quarter turn stored as state, applied every time the picture is rebuilt, and reset only when InitImage brings in a new image. InitImage already throws away the old picture, so resetting the turn there matches what it does now.

The third problem is the magnifier's drawing path. All of it goes through g, a Graphics the constructor creates with CreateGraphics. The constructor's own comment admits that anything drawn this way is lost whenever the box repaints. The leave handler also has to erase the magnifier by copying the same square from the snapshot onto itself. That snapshot went through JPEG in getImage, so the copy is only an approximation of what the box shows there.

I solve all three by making resetPicture the only path that builds the picture. It decodes the bytes, turns the decoded image by the stored rotation with the standard RotateFlip, assigns it, and takes the snapshot. The rotate buttons only change the stored angle and then call resetPicture with Zoom. That keeps the current behaviour of switching to Zoom on a turn, so a turned image whose width and height swap still fits the box. Because the snapshot is taken again after the turn, myImage is once more a picture of the box, and the magnifier lines up in every mode.

I considered keeping ImageHelper.RotateImg and applying it to the decoded image instead of the snapshot. The trouble is that the state I keep is an accumulated angle of 0, 90, 180 or 270 degrees. RotateFlip with Rotate90FlipNone, Rotate180FlipNone and Rotate270FlipNone states exactly what each of those means, clockwise. That library helper's handling of those angles would still have to be checked. A left turn becomes adding 270 modulo 360, and a right turn adds 90, so the angle never goes negative. A small helper maps the angle to the RotateFlipType. The import for ImageHelper's namespace stays where it is.

For the magnifier I move the drawing into a Paint handler on pic_view, registered in the constructor. PictureBox paints its image first and then raises Paint, so the handler only has to draw the enlarged square on top. Mouse move records the cursor position, marks the magnifier visible, and invalidates only the 150x150 square. The leave handler clears the flag and invalidates the same square, so the box itself repaints the real picture there. The self-copy from the snapshot is no longer needed. With this, a repaint caused by the panel's wheel handler calling Refresh, or by another window passing over, now redraws the magnifier instead of wiping it. The square's position is computed in one place from the scroll offsets at paint time. After a wheel scroll it therefore follows the visible corner, exactly as the old code placed it.

That removes the need for g, so the constructor no longer creates it, and its comment goes with it. The field itself is probably declared alongside the designer code. I leave the declaration alone; nothing in this class reads it any more.

One interaction needs care. getImage uses DrawToBitmap, which runs the control's paint path, and that now includes my Paint handler. If the magnifier happened to be visible when a snapshot is taken, the enlarged square would be baked into myImage, and the next magnification would enlarge the magnifier. resetPicture therefore clears the visible flag before capturing the snapshot. I also note this in getImage's comment so nobody later captures a snapshot without hiding the lens. In practice the mouse is usually on a button when a snapshot is taken, so the leave handler has already run, but the guard makes it certain.

The guards keep their meaning. The rotate buttons still do nothing while myImage is null, and myImage can only be set after imageBytes is, so resetPicture's own null check on the bytes will never be the one that stops a turn. The leave handler now tests the visible flag rather than myImage. The flag is only ever set by a mouse move that has already passed the myImage check, so a leave before any image exists does nothing, as before. The Paint handler checks both the flag and myImage.

With the new code, the same 400x200 attachment in a 400x300 box gets turned to 200x400 after a right turn. Zoom then shows it at 150x300 starting at x = 125. The snapshot is a 400x300 picture of exactly that, so a cursor at (200, 150) reads snapshot pixels 165 to 234 across, and those are the pixels on screen around the cursor. Pressing stretch next rebuilds from the bytes, turns the image 90 degrees again, and stretches the 200x400 result into the box, so the page stays turned. Two left turns followed by two right turns bring the angle back to 0. InitImage with new bytes sets it to 0 before the first render.

There are some trade-offs. A turn now reloads from the bytes and takes a new snapshot instead of reusing the old one, which costs two more decodes and one JPEG encode per click. In return, the snapshot's JPEG loss is no longer turned and scaled again on every click; before, repeated turns kept degrading it. Old images assigned to the box are not disposed, but that is true today as well and is not part of this work.

A test should load a non-square image into a non-square control, turn it once, and check two things. First, the snapshot's size equals the box's client size. Second, the snapshot pixel under a chosen point matches what the control draws there. A second case should turn the image and then switch size modes, checking that the orientation holds, and that InitImage with fresh bytes shows them upright. A third case should show the magnifier, trigger a repaint, and check that the enlarged square is still drawn. It should also check that a snapshot taken while the magnifier is visible does not contain it.

@@ -1,10 +1,11 @@
 /*
  * Shows an image given as bytes in a scrolling panel, lets buttons re-render it in different
  * picture-box size modes or turn it by 90 degrees, and draws a magnifier under the mouse.
- * InitImage stores the bytes, and each size-mode button rebuilds the picture from them through
- * resetPicture. resetPicture also keeps a snapshot of what the picture box rendered in myImage.
- * The magnifier and the rotate buttons work on that snapshot and do nothing until one exists. All
- * magnifier drawing goes through one Graphics created from the picture box in the constructor.
+ * InitImage stores the bytes and starts the image upright, and every size-mode or rotate button
+ * rebuilds the picture from them through resetPicture, applying the current quarter turn first.
+ * resetPicture also keeps a snapshot of what the picture box rendered in myImage. The magnifier
+ * reads that snapshot and does nothing until one exists; it is drawn in the picture box's own
+ * Paint handler, so it survives repaints and disappears cleanly when the mouse leaves.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,13 @@
 {
     public partial class CtrlAttachmentViewer : UserControl
     {
+        // Quarter turns applied to the decoded image, in clockwise degrees: 0, 90, 180 or 270.
+        private int rotation = 0;
+        // Cursor position the magnifier reads around, in picture box coordinates.
+        private Point lensCenter;
+        // Whether the Paint handler draws the magnifier over the picture.
+        private bool lensVisible = false;
+
         public CtrlAttachmentViewer()
         {
             InitializeComponent();
@@ -24,10 +32,8 @@
             pic_view = new ExtendPictureBox();
             pic_view.MouseMove += new MouseEventHandler(pic_view_MouseMove);
             pic_view.MouseLeave += new EventHandler(pic_view_MouseLeave);
+            pic_view.Paint += new PaintEventHandler(pic_view_Paint);
             pic_view.Cursor = System.Windows.Forms.Cursors.Hand;
-            // Drawing through this Graphics lands straight on the picture box surface, so anything
-            // drawn is lost whenever the box repaints.
-            g = pic_view.CreateGraphics();
 
             pic_view.Location = new Point(0, 0);
             pan_image.Controls.Add(pic_view);
@@ -54,20 +60,28 @@
         public void InitImage(byte[] imgBytes)
         {
             imageBytes = imgBytes;
-            // Normal mode shows the image at its natural size from the top-left corner, clipped to
-            // the box.
+            // A new image starts upright. Normal mode shows it at its natural size from the
+            // top-left corner, clipped to the box.
+            rotation = 0;
             resetPicture(PictureBoxSizeMode.Normal);
         }
         void pic_view_MouseMove(object sender, MouseEventArgs e)
         {
             if (myImage == null) return;
-            Rectangle r = new Rectangle(pan_image.HorizontalScroll.Value,
-                 pan_image.VerticalScroll.Value, 150, 150);
+            // Only the magnifier square is repainted: the picture under it is drawn again from
+            // the image and the Paint handler puts the enlarged view on top.
+            lensCenter = e.Location;
+            lensVisible = true;
+            pic_view.Invalidate(getLensRectangle());
+        }
+        void pic_view_Paint(object sender, PaintEventArgs e)
+        {
+            if (!lensVisible || myImage == null) return;
             // The source is a 70x70 square centred on the cursor, stretched into the 150x150
             // square placed at the scroll offsets, which is about 2.14 times larger. A cursor at
             // (100, 80) reads pixels 65 to 134 across and 45 to 114 down.
-            Rectangle r1 = new Rectangle(e.X - 35, e.Y - 35, 70, 70);
-            g.DrawImage(myImage, r, r1, GraphicsUnit.Pixel);
+            Rectangle r1 = new Rectangle(lensCenter.X - 35, lensCenter.Y - 35, 70, 70);
+            e.Graphics.DrawImage(myImage, getLensRectangle(), r1, GraphicsUnit.Pixel);
         }
         #endregion
         #region  method
@@ -93,14 +107,20 @@
         }
         private void resetPicture(PictureBoxSizeMode sizeMode)
         {
-            // Until InitImage has run, every size-mode button does nothing.
+            // Until InitImage has run, every size-mode and rotate button does nothing.
             if (imageBytes == null) return;
             pic_view.SizeMode = sizeMode;
             pic_view.Size = pan_image.ClientSize;
-            // The image is decoded again from the stored bytes, which drops any earlier rotation.
-            pic_view.Image = System.Drawing.Image.FromStream(new MemoryStream(imageBytes));
-            // The snapshot is taken after sizing, so its pixels line up with the box's own
-            // coordinates.
+            // The image is decoded again from the stored bytes and turned by the current rotation,
+            // so every size mode shows the same orientation.
+            Image image = System.Drawing.Image.FromStream(new MemoryStream(imageBytes));
+            RotateFlipType turn = getRotateFlipType(rotation);
+            if (turn != RotateFlipType.RotateNoneFlipNone)
+                image.RotateFlip(turn);
+            pic_view.Image = image;
+            // The magnifier is hidden first so the snapshot holds only the picture. The snapshot
+            // is taken after sizing, so its pixels line up with the box's own coordinates.
+            lensVisible = false;
             myImage = getImage(pic_view);
         }
         private void pic_view_MouseLeave(object sender, EventArgs e)
@@ -112,7 +132,8 @@
         {
             Stream s = new MemoryStream();
             // The bitmap has the box's client size, so the snapshot includes any empty margins the
-            // size mode leaves.
+            // size mode leaves. DrawToBitmap also runs the Paint handler, which is why the
+            // magnifier must be hidden before a snapshot is taken.
             using (Bitmap bitmap = new Bitmap(picView.ClientSize.Width, picView.ClientSize.Height))
             {
                 picView.DrawToBitmap(bitmap, picView.ClientRectangle);
@@ -122,32 +143,49 @@
         }
         private void MouseleaveImage()
         {
-            if (myImage == null) return;
-            Rectangle r = new Rectangle(pan_image.HorizontalScroll.Value,
+            if (!lensVisible) return;
+            // Repainting the square draws the picture itself back where the magnified view was.
+            lensVisible = false;
+            pic_view.Invalidate(getLensRectangle());
+        }
+        private Rectangle getLensRectangle()
+        {
+            // The magnifier is a 150x150 square at the scroll offsets, the top-left corner of the
+            // visible part of the panel.
+            return new Rectangle(pan_image.HorizontalScroll.Value,
                  pan_image.VerticalScroll.Value, 150, 150);
-            // Copying the square from the snapshot onto itself at 1:1 overwrites the magnified
-            // view.
-            g.DrawImage(myImage, r, r, GraphicsUnit.Pixel);
+        }
+        private static RotateFlipType getRotateFlipType(int degrees)
+        {
+            switch (degrees)
+            {
+                case 90: return RotateFlipType.Rotate90FlipNone;
+                case 180: return RotateFlipType.Rotate180FlipNone;
+                case 270: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
         }
         #endregion
 
         private void btn_leftRotate_Click(object sender, EventArgs e)
         {
-            if (myImage == null) return;
-            // After this, myImage holds the rotated image itself rather than a fresh snapshot of
-            // the box. Zoom then fits the turned image, whose width and height swap, back into the
-            // box.
-            pic_view.Image = ImageHelper.RotateImg(myImage, -90);
-            myImage = pic_view.Image;
-            pic_view.SizeMode = PictureBoxSizeMode.Zoom;
+            rotateBy(270);
         }
 
         private void btn_rightRotate_Click(object sender, EventArgs e)
         {
+            rotateBy(90);
+        }
+
+        private void rotateBy(int degrees)
+        {
             if (myImage == null) return;
-            pic_view.Image = ImageHelper.RotateImg(myImage, 90);
-            myImage = pic_view.Image;
-            pic_view.SizeMode = PictureBoxSizeMode.Zoom;
+            // The turn is kept and applied to the image decoded from the bytes, not to the
+            // snapshot, so the empty margins of the old size mode are not turned with it. Zoom
+            // fits the turned image, whose width and height may swap, back into the box, and the
+            // snapshot is taken again so the magnifier reads the turned picture.
+            rotation = (rotation + degrees) % 360;
+            resetPicture(PictureBoxSizeMode.Zoom);
         }
 
         private void pan_image_Paint(object sender, PaintEventArgs e)
